The Error Logs screen only shows the upload status messages that exist when its window attaches. If another upload finishes or fails while the screen is open, the new messages stay hidden until the user backs out and opens the screen again. On top of that, every action bar item closes the screen, so there is no place for any other action. Users need a Refresh action in the action bar that reloads the list in place from the latest upload status and briefly says how many messages there now are. The up arrow should still close the screen.

Today the activity builds its list in GenerateMenu. That method makes a new RootElement titled "Error Logs", clears the reused section field, adds one JobNotesTableCell for each NotesListNote in ConfigMetaData.LastUploadStatus.MessageList, and assigns the result to Root. Only OnAttachedToWindow calls it. The comment there says so plainly: the list shows the messages current when the window attaches. After that the screen is a snapshot, and nothing on it can bring it up to date.

The action bar makes this worse. OnOptionsItemSelected calls Finish() for whatever item is chosen, and the header comment says the same. The only item anyone can reach now is the home-as-up arrow, which OnCreate turns on with ActionBarDisplayOptions.HomeAsUp. Because of this catch-all, any extra action bar item would close the screen instead of doing its own job. So the handler has to start telling items apart.

I want a "Refresh" item in the action bar. I will add it in an OnCreateOptionsMenu override with a small constant item id, RefreshItemId = 1, and show it as an action when there is room, with its text. OnOptionsItemSelected will check item.ItemId against that constant first. For Refresh it rebuilds the list and returns true, which tells Android the event is handled and keeps the activity open. Every other item goes down the existing path, Finish() and then base.OnOptionsItemSelected(item), so the up arrow works exactly as before. I could instead have tested for Android.Resource.Id.Home and finished only on that. I am not doing that, because it would quietly change how any item a base class might add behaves. Keeping "everything except Refresh closes" is the smaller promise to keep.

The rebuild itself should not copy what GenerateMenu does. GenerateMenu already clears the reused section before adding rows, and its comment explains that this is what stops rows from appearing twice. That guard is exactly what makes it safe to call a second time while the window stays attached. A new RefreshList method will call GenerateMenu and then show a short Toast. Assigning Root again probably makes the dialog base rebind its list to the new root, because attach already depends on that same assignment. I still need to check on a device that the list redraws when Root is set on a window that is already visible.

To give the Toast something useful to report, GenerateMenu will count the rows it adds and store the total in a field, lastMessageCount. I am not relying on a Count property on MessageList or on the section. All the file shows is that the list can be enumerated with foreach, and counting inside the loop that already exists needs nothing else. The Toast text reads "Error logs refreshed: " followed by the count, with "1 message" in the singular and "N messages" otherwise. That way a refresh that finds nothing new still visibly confirms that it ran. Toast and ToastLength come from Android.Widget, which is already imported. IMenu, IMenuItem and ShowAsAction come from Android.Views, also already imported, so no new using lines are needed.

Here is an example. Suppose MessageList holds three notes when the screen opens, and a later upload adds two more. Under the present code the list shows three rows until the user leaves and comes back. Pressing anything in the action bar only closes the screen. Under the new code, pressing Refresh clears the section and rebuilds it with five rows, lastMessageCount becomes 5, and the Toast reads "Error logs refreshed: 5 messages". The activity stays open. Pressing the up arrow still calls Finish() as before.

For an empty status, MessageList enumerates nothing, the section ends up empty, lastMessageCount is 0, and the Toast reads "Error logs refreshed: 0 messages". Today the same screen just shows an empty "Error Logs" list. It still does after a refresh, but the user now gets a confirmation that there really is nothing to show, not an open question about whether the screen loaded.

Repeated refreshes are the edge case I care about most. Because the count is reset to zero at the start of each GenerateMenu call, and the section is cleared before rows are added, pressing Refresh twice with no change in the status gives the same rows and the same count, not a doubled list. The attach path keeps its current behaviour. It still calls GenerateMenu before setting Title, and setting the count there is harmless because only the Toast reads it.

Several comments must change so they stay true. The header comment currently says the activity closes on any action bar item, so it will now describe the Refresh item and say that every other item, including the up arrow, closes the screen. The comment in OnAttachedToWindow will mention that the list is also rebuilt when Refresh is chosen. The comment in OnOptionsItemSelected becomes "every other menu item". ProcessMenuToScrollView and the sv field are not part of this feature, and I am leaving them alone.

A test should check three things. First, that choosing the item with RefreshItemId leaves the activity running, while choosing home still finishes it. Second, that after MessageList grows, a refresh gives a section with the new number of rows and a lastMessageCount equal to it. Third, that two refreshes in a row with the same status produce no duplicate rows. The Toast wording is worth checking for the singular, plural and zero cases.

@@ -1,7 +1,7 @@
 /*
  * Android activity that lists the notes of ConfigMetaData.LastUploadStatus under an "Error Logs"
- * title, one JobNotesTableCell per note. It closes when any action bar item is chosen, including
- * the home-as-up arrow.
+ * title, one JobNotesTableCell per note. A Refresh action bar item rebuilds the list in place from
+ * the current status; any other action bar item, including the home-as-up arrow, closes it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,15 +31,33 @@
 
         public override void OnAttachedToWindow() {
             // The list is rebuilt each time the window attaches, so it reflects the status
-            // messages current at that moment.
+            // messages current at that moment; choosing Refresh rebuilds it again later.
             GenerateMenu();
             Title = "Error Logs";
             base.OnAttachedToWindow();
         }
         Section section = InterfaceLayer.Section.NewSection(null, null);
 
+        // Item id of the Refresh action bar item.
+        const int RefreshItemId = 1;
+
+        // Number of rows the last call to GenerateMenu put into the section.
+        int lastMessageCount;
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            var refresh = menu.Add(0, RefreshItemId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item) {
-            // Every menu item, including the up arrow, ends the activity.
+            if (item.ItemId == RefreshItemId) {
+                // Refresh keeps the screen open and reloads the list from the latest status.
+                RefreshList();
+                return true;
+            }
+
+            // Every other menu item, including the up arrow, ends the activity.
             Finish();
             return base.OnOptionsItemSelected(item);
         }
@@ -50,9 +68,11 @@
             // The section is a field reused across rebuilds, and clearing it first stops rows from
             // being added twice.
             section.Clear();
+            lastMessageCount = 0;
 
             foreach (NotesListNote DR in ConfigMetaData.LastUploadStatus.MessageList) {
                 section.Add(new JobNotesTableCell(DR));
+                lastMessageCount++;
             }
 
 
@@ -60,6 +80,19 @@
             root.Add(section);
             Root = root;
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from ConfigMetaData.LastUploadStatus without leaving the screen, so
+        /// messages recorded since it opened appear, and briefly shows how many there now are.
+        /// </summary>
+        void RefreshList() {
+            GenerateMenu();
+
+            string countText = lastMessageCount == 1
+                ? "1 message"
+                : lastMessageCount + " messages";
+            Toast.MakeText(this, "Error logs refreshed: " + countText, ToastLength.Short).Show();
         }
 
         /// <summary>
